In planar mode the guard's elevation check measures the wrong angle. It treats the full straight-line distance to the player as the horizontal side of the triangle, so the computed elevation is always too flat. Players above or below the guard get seen although they are outside the vertical view limit. A player standing directly overhead can even pass once yAngle is raised above roughly 45°. The vertical check should use the real elevation: the height difference against the horizontal distance only, as the horizontal check already does. The yAngle values designers set then mean what they say.

The planar branch of Update runs two angle tests one after the other. The first projects the player onto the head's height, builds playerDirectionXZ from that projection, normalizes it and compares its angle to headingObject's forward against xzAngle. The second builds playerDirectionY as (currentDistance, player y + 0.5 − head y, 0) and measures its angle to the x axis, which is meant to be the elevation of the target point above or below the head. The result is compared strictly against yAngle.

The flaw is in the first component of playerDirectionY. currentDistance is computed once at the top with Vector3.Distance between the head and the player's origin. It is the full three-dimensional distance, and the comment above it even says it is reused as the horizontal leg of the elevation test. But the adjacent side of an elevation angle is the horizontal distance. The 3D distance already contains the vertical offset, so it is always at least as long as the horizontal distance and usually longer. The triangle that results is flatter than the real one, and the elevation comes out too small whenever the player is higher or lower than the head.

A concrete case shows how large the error is. Put the head at height 0 and the player's origin 15 units away horizontally at height 14.5, so the target point at y + 0.5 sits at height 15. currentDistance is the square root of 225 + 210.25, about 20.86. The current code measures the angle of (20.86, 15, 0), about 35.7°. That is under the default yAngle of 45, so the player is spotted. The true elevation of the target point is exactly 45°, and the strict comparison should reject it. With the horizontal leg of 15 the vector becomes (15, 15, 0), the angle is 45°, and the test fails as the numbers in the existing example comment intend.

The overhead case is worse. If the player stands directly above the head at origin height 19.5, the horizontal offset is zero. playerDirectionXZ normalizes to a zero vector, and Vector3.Angle against forward then gives 0, so the horizontal test passes. The elevation vector today is (19.5, 20, 0), about 45.7°. With the default yAngle that fails only by chance. A designer who raises yAngle to 60 gets a guard that sees straight up through its own head. With the horizontal leg the vector is (0, 20, 0), its angle to the x axis is 90°, and the guard only sees the player if yAngle is above 90. That is the honest reading of the setting.

The right source for the horizontal distance is already in hand. playerDirectionXZ is built from the player's x and z with the head's own y, minus the head position. Before it is normalized, its length is exactly the horizontal distance between head and player. I capture that magnitude into a new private field, horizontalDistance, just before the Normalize call and use it in place of currentDistance when building playerDirectionY. A private field matches how the class already keeps playerDirectionXZ, playerAngleXZ and currentDistance as fields. It also keeps the intermediate values inspectable in the same way, and nothing outside can depend on it.

I considered a few other ways. One is to compute the horizontal distance with a fresh Vector3.Distance on flattened positions, but that repeats work the line above already does. Another is to swap the whole thing for Mathf.Atan2 on height and horizontal distance. That gives the same angle, but the file's idiom is Vector3.Angle against an axis, and keeping the vector form keeps the existing example comment valid with only its wording adjusted. Aiming the elevation test at the head bone instead of y + 0.5 would also be defensible, since the raycast and the non-planar cone use the head bone. That would change which target point the vertical limit refers to, though, and that is a separate decision from fixing the triangle. I leave the target point as it is.

I also fold the subtraction of the head's height into the y component directly, instead of subtracting a second vector that only carries y. The value is identical and the line reads as what it is: horizontal leg and vertical leg.

currentDistance stays what it is and keeps its one remaining job, the range check against distance. Its comment currently claims it is reused as the horizontal leg. That becomes false, so I rewrite it to say it serves the range check only and that the elevation test measures its own horizontal leg. The comment above playerDirectionY names currentDistance in its description of the vector, so it changes to name horizontalDistance and to phrase the example as a horizontal distance. The header comment at the top describes planar mode, and I extend it to say the elevation is taken against the horizontal distance. yAngle and xzAngle have no description at all. Since this fix is about what yAngle means, I add short comments to both fields stating that yAngle is the elevation limit measured from the horizontal plane and xzAngle the horizontal limit around forward.

A few edge cases need a look. When the player is exactly at the head's height, the vertical leg is 0.5 and the 3D distance equals the horizontal distance, so old and new code give the same angle and nothing changes on level ground. That is the common case and the reason the bug is easy to miss. When horizontal and vertical offsets are both zero, the player's target point is at the head position. The vector is zero and Vector3.Angle returns 0, the same degenerate behaviour as the horizontal test. A ray from inside the player would sort that case out anyway, and it is not worth special handling. Vector3.Angle is unsigned, so positions above and below are treated alike, as before. The fix only ever makes the elevation angle larger or equal. Every position the new code accepts was already accepted, and some steep positions that used to pass now fail, which is the intended correction.

The non-planar branch is untouched. It measures a single cone directly on the 3D direction to the head bone, which is correct as written. The found, Spot and SetAction handling after the tests is also unchanged, so a sighting still deactivates the enemy and reports foundResult once.

The existing tests build the enemy with planar set either way, set isActive and collisionLayers, and check isActive afterwards. Those expectations hold wherever the player sits level with the guard or at modest elevations. A test should pin the corrected geometry. With a planar guard facing the player, an unobstructed player at equal horizontal and vertical offsets (15 and 15 at the target point) must not be spotted with yAngle at 45, so isActive stays true. Lowering the player so the elevation is clearly under 45 must lead to a sighting, with isActive false and foundResult reported. A second case should raise yAngle to 60, place the player directly overhead, and assert no sighting.

@@ -1,8 +1,9 @@
 /*
  * Checks each frame, while isActive, whether the player can be seen from headingObject: within
  * distance, inside a view cone, and with the first raycast hit among collisionLayers on layer 9.
- * Planar mode tests a horizontal angle and then an elevation angle separately; otherwise one cone
- * of notPlanarAngle around forward is used. On a sighting it raises the animator's Spot flag,
+ * Planar mode tests a horizontal angle and then an elevation angle separately, the elevation being
+ * measured against the horizontal distance to the player; otherwise one cone of notPlanarAngle
+ * around forward is used. On a sighting it raises the animator's Spot flag,
  * deactivates itself and reports foundResult to ScriptInterpreter.SetAction, so it fires once
  * until isActive is set again.
  */
@@ -14,7 +15,9 @@
     public bool isActive;                                                       // Aktiv?
     public LayerMask collisionLayers;                                           // First Layer RaycastTarget
 
+    // Elevation limit in degrees, measured from the horizontal plane through headingObject.
     public float yAngle = 45;
+    // Horizontal limit in degrees around headingObject's forward.
     public float xzAngle = 25;
 
     public float distance = 100000;
@@ -26,6 +29,9 @@
     private float playerAngleXZ;
 
     private float currentDistance;
+    // Distance between head and player with the height difference left out; the adjacent leg of
+    // the elevation angle.
+    private float horizontalDistance;
 
     public bool found;
 
@@ -59,7 +65,8 @@
         {
             found = false;
            
-            // Full 3D distance, reused below as the horizontal leg of the elevation test.
+            // Full 3D distance, used only for the range check; the elevation test measures its own
+            // horizontal leg.
             currentDistance = Vector3.Distance(headingObject.transform.position, Data.Player.transform.position);
 
             if(currentDistance < distance) {
@@ -69,6 +76,9 @@
                     // the angle.
                     playerDirectionXZ = new Vector3(Data.Player.transform.position.x, headingObject.transform.position.y, Data.Player.transform.position.z) - headingObject.transform.position;
 
+                    // Before normalizing, the length of this vector is the horizontal distance.
+                    horizontalDistance = playerDirectionXZ.magnitude;
+
                     playerDirectionXZ.Normalize();
 
                     playerAngleXZ = Vector3.Angle(playerDirectionXZ, headingObject.transform.forward);
@@ -76,10 +86,11 @@
                     //Sehwinkel
                     if (playerAngleXZ < xzAngle)
                     {
-                        // Builds (currentDistance, player y + 0.5 - head y, 0); its angle to the x
-                        // axis is the elevation. Example: distance 10 and height gap 10 give 45°,
-                        // which fails the default yAngle of 45 because the test is strict.
-                        playerDirectionY = new Vector3(currentDistance, Data.Player.transform.position.y + 0.5f, 0) - new Vector3(0, headingObject.transform.position.y, 0);
+                        // Builds (horizontalDistance, player y + 0.5 - head y, 0); its angle to the
+                        // x axis is the elevation. Example: horizontal distance 10 and height gap 10
+                        // give 45°, which fails the default yAngle of 45 because the test is strict.
+                        // A player straight above or below gives 90°.
+                        playerDirectionY = new Vector3(horizontalDistance, Data.Player.transform.position.y + 0.5f - headingObject.transform.position.y, 0);
 
                         playerDirectionY.Normalize();
 
